When an item is saved and its document fails the order schema, the failure only reaches the log. The action receives the invalid data anyway, and the calling code cannot tell that anything was wrong. Code that saves an item should be able to ask for the schema errors of its last save. It should also be able to opt in to having an invalid document refused, with an exception that names the item and the problems, and with the action left untouched. Unless a caller opts in, saving behaves as it does today, including what is logged.

Serialize validates the document it has built, but the outcome goes nowhere useful. The reader settings have settings_ValidationEventHandler attached, and with a handler in place the reader reports schema errors to it and does not throw them. The handler writes a log line, at Error or Warn level depending on severity, and returns. Straight after the validating reader is closed, the code assigns Description, ActionGroup and PrivateData on the action. Nothing between those two points looks at whether validation went well.

So a caller gets the same result for a good document and a bad one: a normal return and a filled action. The only trace is in the log, which the calling code cannot reasonably inspect. The comment in the handler says as much, that errors and warnings differ only in log level and neither stops the save.

I don't want to turn that into a hard failure for everybody. There are probably items in use today whose documents break the schema in some harmless way, and making all of those unsaveable would be a much bigger change than the need calls for. The refusal therefore has to be a choice, off by default. The errors themselves can be collected every time, since keeping a few strings changes nothing for code that never reads them.

The surface I settle on is two properties. RejectInvalidData is a plain settable flag that starts false. ValidationErrors is a read-only list of the messages from the latest Serialize call. The wrapper code constructs this class with just an item, and that keeps compiling and gets the lenient behaviour, because the constructor is not touched. Changing the Serialize signature would be worse: the class implements ISerializer, and an extra parameter there would probably drag the other implementations along.

Another route is to detach the handler when rejection is wanted, so the reader throws by itself. That stops at the first error, loses the log line the handler writes, and gives an exception that knows nothing about the item. Throwing from inside the handler has the same first-error problem. Collecting in the handler and deciding after the reader is closed keeps the logging identical in both modes and lets the exception describe several problems at once.

The place of the decision matters. It has to sit after validation and ahead of the assignment to action.Description, because that is where the action starts to be filled. If the exception came any later, a caller that catches it would be holding an action with a new description and old private data, which is worse than either outcome alone. With the check in that gap, Description, ActionGroup and PrivateData all keep what they had.

The list needs a fresh start on each call. Without it, a serializer used for a bad item and then a good one would refuse the good one on the strength of old errors. I create a new List at the top of Serialize and do not clear the existing one, because ValidationErrors hands out a wrapper around the list. A caller that holds on to the result of the first save should not see it emptied by the second.

Take a document with exactly one schema error. Under the present lines the handler logs it at Error level, then Description, ActionGroup and PrivateData are set, and the caller sees nothing unusual. Under the new lines with the flag left false, the same log line is written and the same three values are set, and ValidationErrors now has one entry holding the event's message. With the flag true, the log line is still written, the exception is thrown, and none of the three assignments runs.

For the exception type I use XmlSchemaValidationException. It comes from the same framework namespace as the ValidationEventHandler already used here, it says exactly what went wrong, and a caller can catch it without also catching unrelated failures. Its message gives the item's token and the total number of errors, followed by the errors on separate lines.

A badly broken document can produce a long run of errors, and I don't want all of them in one exception message. The text spells out at most five and then says how many were left out. With seven errors, the message states a count of 7, lists the first five and ends with "... and 2 more". With exactly five, all are listed and there is no closing line, since the omitted count is 0. The complete set is still in ValidationErrors, so nothing is lost by shortening the message.

Warnings stay out of it. They are a separate severity in the handler, and a warning does not mean the document breaks the schema. They go on being logged at Warn level, they don't enter the list, and they never cause a refusal. The property comments say so, because someone who sets the flag might otherwise expect it to cover both.

An empty list also needs careful wording. If Serialize fails for some other reason before validation gets going, the list is empty because nothing was checked, not because the document was fine. The exception that ended the call already tells the caller that much, but the comment on ValidationErrors should state that an empty list means a valid document only when the call completed. One more side effect is worth knowing: _item is replaced near the top of Serialize, so after a refusal the serializer refers to the refused item, just as it does today after any other failure in that method.

Two existing comments become false and have to follow. The one above the handler registration says that a document failing the schema is logged and still stored, which is now only the default. The one inside the handler says that neither severity stops the save. Both should describe the collected errors and the later decision.

A test should pin down the default first: an invalid document with the flag false still fills the action and leaves its errors in the list. Next, the same document with the flag true throws and leaves Description, ActionGroup and PrivateData as they were. A valid item saved after an invalid one on the same serializer should succeed with an empty list, while the list taken after the first save keeps its entries. Finally, five and six errors cover the boundary of the shortened message, where the closing line first appears with a count of 1.

@@ -45,6 +45,21 @@
         /// <summary>Message to use when the action type is not supported in this system.</summary>
         private const String ACTION_TYPE_ERROR = "This type of item is not supported, and cannot be saved.";
 
+        /// <summary>
+        /// Message to use when a document is rejected because it fails the schema. The arguments
+        /// are the item token, the total number of errors and the text of the errors.
+        /// </summary>
+        private const String SCHEMA_ERROR = "Item {0} was not stored because its data has {1} schema validation error(s):{2}";
+
+        /// <summary>Last line of the error text when some of the errors are left out of it.</summary>
+        private const String MORE_SCHEMA_ERRORS = "... and {0} more";
+
+        /// <summary>
+        /// The number of schema errors spelled out in the message of a rejected document. The
+        /// complete list is available from ValidationErrors.
+        /// </summary>
+        private const int MAX_REPORTED_ERRORS = 5;
+
         /// <summary>The following constants are used during serialization to implement the header tags.</summary>
         private const String XMLNS = "xmlns";
         /// <summary>
@@ -81,6 +96,15 @@
         private String _itemString = String.Empty;
 
         /// <summary>
+        /// This member holds the schema errors found by the latest call to Serialize. Each call
+        /// starts a new list, so a list handed out earlier is not changed by a later call.
+        /// </summary>
+        private List<String> _validationErrors = new List<String>();
+
+        /// <summary>This member tells whether Serialize refuses a document that fails the schema.</summary>
+        private bool _rejectInvalidData = false;
+
+        /// <summary>
         /// This constructor creates a instance of the serializer class.
         /// </summary>
         /// <param name="item">The item that needs to be serialized.</param>
@@ -90,16 +114,56 @@
             // is looked up by token ID while reading.
             _item = item;
         }
+
+        #region Validation
+        /// <summary>
+        /// Determines what Serialize does with a document that fails the schema. When false, which
+        /// is the default, the errors are logged and the document is stored anyway. When true, the
+        /// errors are logged, an XmlSchemaValidationException is thrown and the action is left as
+        /// it was. Schema warnings never cause a document to be rejected.
+        /// </summary>
+        public bool RejectInvalidData
+        {
+            get
+            {
+                return _rejectInvalidData;
+            }
+            set
+            {
+                _rejectInvalidData = value;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the schema errors found by the latest call to Serialize, in the order
+        /// they were reported. Warnings are not included. The errors are collected whether or not
+        /// RejectInvalidData is set. An empty list means that the document is valid only if the
+        /// call completed; a call that failed before the validation also leaves the list empty.
+        /// </summary>
+        public IList<String> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors.AsReadOnly();
+            }
+        }
+        #endregion
 
         #region Serialization
         /// <summary>Serializes the specified item into the action passed.</summary>
         /// <param name="item">OfficeSystemItem The item that needs to be serialized.</param>
         /// <param name="action">IActionWrapper The action wrapper that holds and/or references the raw data provider.</param>
+        /// <exception cref="XmlSchemaValidationException">
+        /// The document fails the schema and RejectInvalidData is true.
+        /// </exception>
         public void Serialize( OfficeSystemItem item, IActionWrapper action )
         {  
             // Declare the variables.
             MemoryStream stream = null;
             XmlTextWriter writer = null;
+
+            // Errors found in an earlier document must not be counted against this one.
+            _validationErrors = new List<String>();
 
             // Serialize replaces whatever item the constructor or an earlier call stored.
             _item = item;
@@ -162,7 +226,8 @@
                     // the schema added above.
                     readerSettings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation;
                     // With a handler attached, validation errors are reported to it instead of
-                    // being thrown. A document that fails the schema is logged and still stored.
+                    // being thrown. The handler logs and collects them, and whether a document
+                    // that fails the schema is still stored is decided after the validation.
                     readerSettings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
                     validateXmlReader = XmlReader.Create(stream, readerSettings);
                     BasicLogManager.GetLogger(GetType()).Info("eTONA Schema validation started for item " + item.Token.ToString());
@@ -178,6 +243,13 @@
                 }
                 //done validating
 
+                // This check comes before the first assignment to the action, so a rejected
+                // document leaves the action as it was.
+                if (_rejectInvalidData && _validationErrors.Count > 0)
+                {
+                    throw new XmlSchemaValidationException(GetValidationErrorText(item));
+                }
+
                 // Put the information into the private data element.
                 action.Description = item.FullDescription;
                 action.ActionGroup = item.ActionGroup;
@@ -211,12 +283,38 @@
                 if (stream != null) stream.Close();
             }
         }
+
+        /// <summary>Builds the message for a document that is rejected by the schema.</summary>
+        /// <param name="item">OfficeSystemItem The item whose document is rejected.</param>
+        /// <returns>String The message, with the first errors on separate lines.</returns>
+        private String GetValidationErrorText( OfficeSystemItem item )
+        {
+            StringBuilder errors = new StringBuilder();
+            int reported = Math.Min(_validationErrors.Count, MAX_REPORTED_ERRORS);
+            for (int x = 0; x < reported; x++)
+            {
+                errors.Append(Environment.NewLine);
+                errors.Append(_validationErrors[x]);
+            }
+
+            // Tell the reader of the message when it does not show every error.
+            int omitted = _validationErrors.Count - reported;
+            if (omitted > 0)
+            {
+                errors.Append(Environment.NewLine);
+                errors.AppendFormat(MORE_SCHEMA_ERRORS, omitted);
+            }
+            return String.Format(SCHEMA_ERROR, item.Token.ToString(), _validationErrors.Count, errors.ToString());
+        }
+
         /// <summary>This method validates the eTONA serialized data.</summary>
         private void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Errors and warnings differ only in log level. Neither stops the save.
+            // Errors are logged and also collected, so that Serialize can reject the document when
+            // it is asked to. Warnings are only logged and never stop the save.
             if (e.Severity == XmlSeverityType.Error)
             {
+                _validationErrors.Add(e.Message);
                 BasicLogManager.GetLogger(GetType()).Error("eTONA Schema validation error: " + e.Message);
             }
             else
